The memory sampler repeats itself. Three places ask the same question of a timestamp, "how long since this happened, treating never as long ago", each with its own "negative means unset" check written slightly differently. The sampling routine also spells out the same positive-only sum twice and the same bracketed JSON array three times.

I want one way of expressing each of these so the timing rules and the snapshot layout read clearly. The JSON produced, the history rows, the alert cadence and the self-reset window must all stay exactly as they are.

The class keeps three timestamps on the stopwatch: `_powerSaveAt`, `_historyAt` and `_alertAt`. All three start at -1, which means "never". Each is read with the same idea in a different spelling. `IsSelfReset` checks `_powerSaveAt >= 0 && elapsed - _powerSaveAt <= SelfResetMs`. The history throttle in `Sample` checks `_historyAt < 0 || now - _historyAt >= _coarseSec * 1000L`. The alert throttle checks `_alertAt < 0 || now - _alertAt >= AlertEveryMs`. One uses `&&` with `>= 0`; the other two use `||` with `< 0`. That difference is correct, because one asks "recently?" and the others ask "long enough ago?". But a reader has to work out the sentinel handling each time, and it is easy to get the next one wrong.

I want one private helper, `Since(at, now)`, that returns the elapsed milliseconds since a mark, or `long.MaxValue` when the mark is unset. With it, "never" counts as infinitely long ago. The two throttles become `Since(...) >= interval`. The self-reset check becomes `Since(...) <= SelfResetMs`, which is false for an unset mark because `long.MaxValue` is never at most 10000. The sentinel now lives in one place. I only compare `long.MaxValue`; I never add to it or subtract from it, so nothing can overflow.

Here are a few values checked against both versions. With `_historyAt` at -1 and `now` at 500, the old condition is true through its `< 0` branch. The new one is `long.MaxValue >= 1000`, also true. With `_historyAt` at 500, `now` at 1200 and `_coarseSec` at 1, both versions compute 700 >= 1000 and skip the row. For `IsSelfReset`, with the mark set at 2000 and the clock at 12000, both compute 10000 <= 10000 and return true. With the mark never set, the old version stops at `_powerSaveAt >= 0` and the new one compares `long.MaxValue <= 10000`. Both return false.

The stopwatch only moves forward, and every mark is taken from it. So `now - at` is never negative for a set mark, and the helper needs no guard for that. A `_coarseSec` of 0 makes the throttle always pass, in both the old code and the new.

The second source of repetition is inside the lock in `Sample`. The history row sums renderers and others with `r.Where(x => x > 0).Sum()` and the same expression for `o`. The filter is there because `Mb` returns -1 for a process that is gone or unknown, and those must not pull the total down. I want a small `Live(long[])` helper with a comment that says this once. The filter stays `x > 0`, so zeros are still excluded as before; that makes no difference to the sum anyway.

The snapshot string builds three bracketed arrays by hand: `"[" + string.Join(",", r) + "]"`, the same for `o`, and the same for `_history`. The opening bracket for each array is glued onto the preceding key and the closing bracket onto the following key. That makes the format hard to read and easy to break when a member is added. An `Arr<T>` helper returning `"[" + string.Join(",", items) + "]"` lets each member read as key plus value. The generic `string.Join<T>` overload turns the `long` values into the same text the current call gives them. A `List<string>` of history rows joins to exactly what it gives today.

I considered going further. I could build the whole snapshot with a JSON serializer, or pull the history and alert logic out of the lock into separate methods. The serializer would add a dependency the file does not use. It could also change the member order, and `MbDropSx` relies on `sx` being last. Splitting the locked block would spread state changes that belong together under one lock. The helpers I chose are pure functions and leave the locking exactly where it is.

The order of the snapshot members must stay `g`, `b`, `r`, `o`, `ps`, `sx`, and I keep it. The process reporter trims an oversized tail with `MbDropSx`, which cuts at `,"sx":`. So the byte-for-byte output matters beyond appearance. For a sample with g=100, b=50, r={20,-1}, o={} and power save off, the old code gives `{"g":100,"b":50,"r":[20,-1],"o":[],"ps":0,"sx":[...]}`, and the new code gives exactly that string. The history row for the same sample is `[m,100,50,20,0]` in both versions.

No signature visible to other code changes. `Start`, `SetPids`, `SetTree`, `SetPowerSave`, `IsSelfReset`, `MbNow`, `MbDropSx` and `OnGpuFail` keep their shapes and results. The new helpers are private. The alert send outside the lock is untouched, and so is the `load >= 0 && load >= _alertPct` part of the alert condition. Only the timing clause is rewritten.

Existing tests start the sampler at 100 ms with an alert threshold of 0 and a coarse interval of 1 second. They read `MbNow` and `MbDropSx` and check `IsSelfReset` right after `SetPowerSave(true)`. Those should keep passing unchanged, which is the main evidence that behaviour holds. Extra checks worth pinning down are these: `IsSelfReset` is false before any power-save change; the first sample always records a history row and fires one alert when the threshold is 0; and a second sample within the coarse interval adds no row. Those three cases exercise the "never set" path of `Since` in each of its uses.

@@ -66,7 +66,15 @@
         /// </summary>
         internal static bool IsSelfReset()
         {
-            lock (_lock) return _powerSaveAt >= 0 && _clock.ElapsedMilliseconds - _powerSaveAt <= SelfResetMs;
+            lock (_lock) return Since(_powerSaveAt, _clock.ElapsedMilliseconds) <= SelfResetMs;
+        }
+
+        /// <summary>
+        /// Milliseconds from a mark to now; long.MaxValue for a mark never set (-1), so "never" is always long ago.
+        /// </summary>
+        private static long Since(long at, long now)
+        {
+            return at < 0 ? long.MaxValue : now - at;
         }
 
         /// <summary>
@@ -105,15 +113,15 @@
             bool alert;
             lock (_lock)
             {
-                if (_historyAt < 0 || now - _historyAt >= _coarseSec * 1000L)
+                if (Since(_historyAt, now) >= _coarseSec * 1000L)
                 {
                     _historyAt = now;
-                    _history.Add("[" + now / 60000 + "," + g + "," + b + "," + r.Where(x => x > 0).Sum() + "," + o.Where(x => x > 0).Sum() + "]");
+                    _history.Add("[" + now / 60000 + "," + g + "," + b + "," + Live(r) + "," + Live(o) + "]");
                     if (_history.Count > HistoryMax) _history.RemoveAt(0);
                 }
-                _now = "{\"g\":" + g + ",\"b\":" + b + ",\"r\":[" + string.Join(",", r) + "],\"o\":[" + string.Join(",", o) +
-                    "],\"ps\":" + (powerSave ? 1 : 0) + ",\"sx\":[" + string.Join(",", _history) + "]}";
-                alert = load >= 0 && load >= _alertPct && (_alertAt < 0 || now - _alertAt >= AlertEveryMs);
+                _now = "{\"g\":" + g + ",\"b\":" + b + ",\"r\":" + Arr(r) + ",\"o\":" + Arr(o) +
+                    ",\"ps\":" + (powerSave ? 1 : 0) + ",\"sx\":" + Arr(_history) + "}";
+                alert = load >= 0 && load >= _alertPct && Since(_alertAt, now) >= AlertEveryMs;
                 if (alert) _alertAt = now;
             }
             if (alert) _send("exe-mem", "\"al\":" + _alertPct);
@@ -128,5 +136,21 @@
             try { using (Process p = Process.GetProcessById(pid)) return p.PrivateMemorySize64 / (1024 * 1024); }
             catch (Exception) { return -1; }
         }
+
+        /// <summary>
+        /// Total MB of the processes still present; the -1 of a gone or unknown one is left out.
+        /// </summary>
+        private static long Live(long[] mb)
+        {
+            return mb.Where(x => x > 0).Sum();
+        }
+
+        /// <summary>
+        /// The items as a JSON array, each written as it is.
+        /// </summary>
+        private static string Arr<T>(IEnumerable<T> items)
+        {
+            return "[" + string.Join(",", items) + "]";
+        }
     }
 }
